After a win, the PvP result screen shows only the player's new leaderboard rank, so it gives no sense of how far they climbed. Have the rank line start at the rank the player held before and count to the new one once the screen has slid in. Tapping must still close it at any time, and players without an earlier, worse rank should see the new rank straight away.

The rank line is built from NewRank + 1 and nothing else, so it reads the same on every frame and says nothing about movement. The constructor does declare PlayersCurrentRank, and the loop over the leaderboard entries right after it probably fills it from the player's own entry. But it is a local, so whatever it holds is gone before anything is drawn. That is the missing piece: the starting point of the climb is at hand and then dropped.

I keep that value in a field and let the rank line run from it to NewRank. Printing a second line with the old rank, or a signed difference, would need either a new localized text or a character the font may not contain. Counting needs only digits after the text already in use. NewRank itself must keep its meaning, because MultiPlayerWinResultsScreen compares it with -1, so the moving number is worked out at draw time and never stored there.

The count belongs in the update, behind the existing LerperValue > -50 check, so the old rank holds while the screen slides in and the movement begins when it can be seen. I give it a fixed length of 60 updates whatever the distance, since one place per update would drag on after a big jump. The division rounds up, which matters for small climbs: with plain truncation a gain of one place would flip on the very first counted update. This assumes the update runs every frame while the screen is up, which is probably so but worth checking in the caller.

Take a stored old rank of 7 and a NewRank of 4. Today the line shows 5 throughout. With the count it shows 8 while 60 down to 41 updates remain, 7 from 40 to 21, 6 from 20 to 1, and 5 once none remain. For a player with no entry, the old rank has to start at -1 rather than today's 0, because 0 is itself a plausible stored rank. With -1 and a NewRank of 4, the line shows 5 from the first frame, as now. The same applies when the old rank equals NewRank or is better than it: there is no climb to show, so the count is skipped.

A tap still returns true on the same call it does today, even halfway through the count. Since Exiting then blocks the whole block, the count would freeze on an in-between number while the screen leaves, so the tap also finishes it. The comment above the rank line describes the old fixed value and needs rewording. Tests should pin down the 7 to 4 sequence, the immediate result for a missing or better old rank, no progress at a LerperValue of -50 or below, and a tap midway both closing and settling on the final rank.

@@ -21,12 +21,20 @@
 		public int NewRank;
 		bool Exiting;
 		
+		// The rank the loaded leaderboard still holds for the player, or -1 without an entry.
+		int PlayersCurrentRank;
+		
+		// The number of updates the rank line takes to count from the old rank to NewRank.
+		const int RankCountUpdates = 60;
+		int RankCountUpdatesLeft;
+		
 		public DisplayNewLeaderboardRank()
 		{
 			Exiting = false;
 			bool PlayerPlaceFound = false;
 			NewRank = -1;
-			int PlayersCurrentRank = 0;
+			PlayersCurrentRank = -1;
+			RankCountUpdatesLeft = RankCountUpdates;
 			
 			for (int i = 0; i < LeaderBoardEntryManager.leaderboardentries.Length; i++)
 			{
@@ -73,10 +81,17 @@
 			// at most one call.
 			if(LerperValue > -50 && Exiting == false)
 			{
+				if(RankCountUpdatesLeft > 0)
+				{
+					RankCountUpdatesLeft--;
+				}
+				
 				if(MultiTouchTapArray[0].X >= 0)
 				{
 					Exit = true;
 					Exiting = true;
+					// Finish the count, so the screen leaves with the final rank on it.
+					RankCountUpdatesLeft = 0;
 				}
 			}
 			return Exit;
@@ -97,9 +112,16 @@
 				trophy.DrawRect = new Rectangle(857, 367, 26,22);
 				if(Player.TrophyDiceCount < LeaderBoardEntryManager.DiceRequiredForNextTeir)
 				{
-					// The rank line appears only below the next tier's dice requirement and shows
-					// NewRank + 1, so a stored rank of 4 reads as 5 and -1 reads as 0.
-					TextFunctions.DrawJustifiedText(Localization.GetText(1859) + (NewRank + 1), 5f, new Vector2(512,450) + Offset, Color.White, 1, GameFont, pointspritebatch, false, true);
+					// The rank line appears only below the next tier's dice requirement. After a climb
+					// it counts from the old rank to NewRank, otherwise it shows NewRank at once. The
+					// text is one higher than the rank, so 4 reads as 5 and -1 reads as 0.
+					int RankToShow = NewRank;
+					if(PlayersCurrentRank > NewRank)
+					{
+						// Rounded up, so even a climb of one place holds the old rank for the full count.
+						RankToShow += ((PlayersCurrentRank - NewRank) * RankCountUpdatesLeft + RankCountUpdates - 1) / RankCountUpdates;
+					}
+					TextFunctions.DrawJustifiedText(Localization.GetText(1859) + (RankToShow + 1), 5f, new Vector2(512,450) + Offset, Color.White, 1, GameFont, pointspritebatch, false, true);
 				}
 			}
 			else if(Game1.LevelFailed == true && PVP_GameManager.PlayerVulnerableDice > 0)
